The script-command test covers WaitFrame, Jump, Timer and WaitEnemyDestroy, but not a script's own Time line. A short script should show that its clock warns 900 frames ahead and ends the stage into the result while a long wait is still pending, without playing the full default stage.

ScriptCommandsWaitJumpAndTimeAsWritten checks each script command with a short custom script. Each script starts with WaitFrame,100, and Run and At turn console cues into frame gaps. The Time command is the only one that ends a stage on its own, and no short script exercises it. Today the only check of the clock ending a stage is the game-start test. It plays the whole default stage for up to 8000 frames and mixes the clock check with the enemy-kind, score and result-screen checks. A broken Time line in a custom script would only show up there, indirectly.

I want a case at the end of the script test with "Time,4000", then "WaitFrame,10000", then "AudioPlay,never". The wait is far longer than the clock, so only the clock can end the stage. I reuse the game-start test's way of finding the fade-out. A frame counter in Run's until callback records the first frame on which taskManager.GetStatus() is FadeOut. The warning is then checked as exactly 900 frames before that frame. The "never" cue must not appear at all. scenarioCounter must stay below the script length, as the game-start test already asserts for the default script. Together these show the stage ended by the clock, not by running off the end of the script.

I keep the checks relative rather than pinning the absolute frame of the warning. The clock is probably already counting during the fade-in, so its value when Stage returns is not exactly 4000. Guide.SimulateTrialMode is also static, and ClockAfterGameStart leaves it set to whichever value it was last given. If trial mode is still on, Time,4000 would probably become 1000. That is still more than the 900-frame warning, so the cue plays and the gap stays 900. The Run limit of 5000 frames covers the full clock either way.

For example, with a full clock the warning comes at about frame 3100 of Run and the fade-out 900 frames later. In trial mode they come near frames 100 and 1000. Both cases give finish minus warning equal to 900, with no "cue play never" line.

@@ -517,6 +517,23 @@
                 Assert.True(gone - At(lines, "cue play in").Single() > 800);
                 Assert.Equal(gone + 1, At(lines, "cue play out").Single());
             }
+            // Time,N sets the clock: the warning plays 900 frames before it runs out, and the clock
+            // ends the stage into the result while a longer WaitFrame still holds.
+            using (Harness h = Stage("Time,4000", "WaitFrame,10000", "AudioPlay,never"))
+            {
+                int frames = 0, finish = 0;
+                List<KeyValuePair<int, string>> lines = Run(h, 5000, () =>
+                {
+                    frames++;
+                    if (finish == 0 && h.Core.taskManager.GetStatus() == TaskManagerStatus.FadeOut) finish = frames;
+                    return h.CurrentTask is TaskResult;
+                });
+                Assert.IsType<TaskResult>(h.CurrentTask);
+                Assert.Equal(900, finish - At(lines, "cue play se_timewarning").Single());
+                // The line after the wait never runs, so the clock, not the script's end, ended the stage.
+                Assert.Empty(At(lines, "cue play never"));
+                Assert.True((int)Harness.Private(h.Core.taskShooting.scenario, "scenarioCounter") < h.Core.xmlScenario0.Count);
+            }
         }
     }
 }
